The device lock should do less needless work each time it is used. Taking or releasing it looks up the current process again on every call, leaving a process object behind for the finalizer, although the id it wants cannot change while the program runs. Asking whether the lock is active raises and swallows an exception whenever the device returns a value that is missing or too short, which is costly if a caller polls. Please remove both costs. The bytes written to the device and the answers callers get must stay exactly as they are.

The lock frame carries a two-byte identity for this process, and the ClientId property works it out from scratch at every access. It calls Process.GetCurrentProcess(), reads Id, takes its hash code and masks it with 0xFFFF. The Process object is a component that is never disposed, so each access leaves one behind for the garbage collector. SetLock and ReSetLock each read the property once per call and then pass it through BitConverter.GetBytes, which allocates another small array just to copy two bytes out of it.

None of that work can give a different answer the second time, since a process keeps its id until it ends. The right lifetime for the value is therefore the process, not the call and not the instance. The factory creates the extension with new DeviceLockExtension() { Context = context }, so a value held per instance would probably be recomputed whenever a strategy is requested again. A static readonly field avoids that, and the runtime takes care of initialising it safely if two threads arrive together.

I keep the field in the form the frame needs, a two-byte array, rather than as a ushort. Both users only want the bytes, and this removes the temporary array as well as the lookup. The bytes still come from BitConverter.GetBytes on a ushort, so the machine byte order is unchanged. I considered writing them with shifts, but that would fix the order to little-endian and quietly change the frame on a big-endian machine. The array is private and only read, so sharing it between calls is safe. The lookup itself moves into a small static method, where a using block can dispose the Process object.

The second cost is in LockActive. When DeviceValue is not a byte array, or is shorter than eight bytes, the code throws an ArgumentException purely so that the catch further down can turn it into false. Throwing and unwinding is far more expensive than the comparison that triggers it, and a device that answers this way probably does so on every read, so a polling caller would pay each time. Returning false at that point gives the same answer directly. I leave the surrounding try in place, because it also covers anything unexpected raised while the value is fetched, and that should go on being reported as not locked.

Take process id 70000 as an example. Today the property computes 70000 & 0xFFFF, which is 4464, and on a little-endian machine frame bytes 2 and 3 become 0x70 and 0x11. With the stored array the same expression runs once and every frame receives the same two bytes. Dropping GetHashCode changes nothing, because an int's hash code is the int itself. Now take a four-byte value coming back from the device. Today its length fails the check, an exception is created, thrown and caught, and the caller sees false; afterwards the caller sees false with no exception involved. A null value goes the same way.

I do not want to overstate the gain. The exchange with the device probably takes much longer than anything here, so a single call will hardly feel faster. What goes away is the process lookup and finalizer load on each lock or release, and the exception on each malformed answer, which also clutters a debugger set to break on thrown exceptions.

The header comment says that nothing but Context is kept between calls, which stops being true, so it has to change along with the code. The comment beside the length check describes the throw and needs the same care. The description of ClientId should say that it is now held as bytes and read once.

Tests should pin down the frame for both operations: the first byte 1 for SetLock and 2 for ReSetLock, then 6, then the two bytes of the masked process id, then the key. Two successive calls should carry identical identity bytes. For LockActive, a null value, a value that is not a byte array and a seven-byte array should each give false, ideally with a check that no first-chance ArgumentException is raised.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one eight-byte device parameter, 8229/1, to report and control a lock used
  * while transferring application files. Each member gets the device from Context and the parameter
- * services from SystemManager on every call, so nothing but Context is kept between calls. SetLock
+ * services from SystemManager on every call; besides Context only ClientId is kept, read once per
+ * process because it cannot change while the process runs. SetLock
  * and ReSetLock build the same frame, differing only in its first byte. LockActive reads back
  * bytes 2 and 3, where those frames carry ClientId. A missing parameter, a read or write error, or
  * a malformed value yields false rather than an exception.
@@ -23,15 +24,21 @@
         public object Context { get; set; }
 
         /// <summary>
-        /// Identifies this process inside the lock frame. An int's hash code is the int itself, so
-        /// this is the low 16 bits of the process id: id 70000 gives 70000 &amp; 0xFFFF = 4464. Two
-        /// processes whose ids differ by a multiple of 65536 get the same value.
-        /// </summary>
-        private ushort ClientId
-        {
-            get
-            {
-                return (UInt16)(Process.GetCurrentProcess().Id.GetHashCode() & 0xFFFF);
+        /// Identifies this process inside the lock frame, held as the two bytes the frame carries, in
+        /// BitConverter's machine byte order. The value is the low 16 bits of the process id: id 70000
+        /// gives 70000 &amp; 0xFFFF = 4464. Two processes whose ids differ by a multiple of 65536 get
+        /// the same value. The array is shared by all instances and must not be modified.
+        /// </summary>
+        private static readonly byte[] ClientId = ReadClientId();
+
+        /// <summary>
+        /// Looks up the process id for <see cref="ClientId"/>; runs once per process.
+        /// </summary>
+        private static byte[] ReadClientId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return BitConverter.GetBytes((UInt16)(process.Id & 0xFFFF));
             }
         }
 
@@ -99,10 +106,10 @@
 
                     byte[] byteVal = paramResult.ParameterValue.DeviceValue as byte[];
                     // Anything other than a byte array of at least eight bytes counts as not
-                    // locked; the throw lands in the catch below and becomes false.
+                    // locked; returning here spares a polling caller the cost of an exception.
                     if (byteVal == null || byteVal.Length < 8)
                     {
-                        throw new ArgumentException("Invalid flag value");
+                        return false;
                     }
 
                     // Bytes 2 and 3 are where SetLock and ReSetLock place ClientId, and any
@@ -132,9 +139,8 @@
             byte[] applicationLockData = new byte[8];
             applicationLockData[0] = 1;
             applicationLockData[1] = 6;
-            byte[] cid = BitConverter.GetBytes(ClientId);
-            applicationLockData[2] = cid[0];
-            applicationLockData[3] = cid[1];
+            applicationLockData[2] = ClientId[0];
+            applicationLockData[3] = ClientId[1];
             // For key 0x01020304 on a little-endian machine, bytes 4–7 become 04 03 02 01.
             byte[] lockKey = BitConverter.GetBytes(key);
             applicationLockData[4] = lockKey[0];
@@ -178,9 +184,8 @@
             // match it exactly.
             applicationLockData[0] = 2;
             applicationLockData[1] = 6;
-            byte[] cid = BitConverter.GetBytes(ClientId);
-            applicationLockData[2] = cid[0];
-            applicationLockData[3] = cid[1];
+            applicationLockData[2] = ClientId[0];
+            applicationLockData[3] = ClientId[1];
             byte[] lockKey = BitConverter.GetBytes(key);
             applicationLockData[4] = lockKey[0];
             applicationLockData[5] = lockKey[1];
